In the match setup, the tutorial path (fewer than 3 wins) and the normal path each spell out both player panel setup calls in full. They differ only in the two display names. The opponent level lookup, panels, levels and avatars are copied in both. I want these calls written once, with only the name choice depending on the win count. Later changes to the panel setup should touch one place, with no change in behaviour.

Today the name and level section of `Setup` branches on `pStats_matchs_wins < 3`. Each branch calls `playerMe.Setup` and `playerOpp.Setup` with five arguments. Comparing the two branches argument by argument, only the names differ. The tutorial path uses the localized "TutorialJugador" and "TutorialEntrenador" texts. The normal path uses `PhotonNetwork.player.NickName` and the room property built from "p", `oppPlayerID` and "name". The panels `uiPlayer1` and `uiPlayer2`, the local `pLevel`, both Facebook images and the cross references to the other player are the same in both. So is the full `int.Parse` of the "p<id>lvl" room property. That is four long calls where two would do. A change to, say, how the opponent level is read has to be made twice and could drift between tutorial and normal matches.

I want to keep the call order exactly as it is: `playerMe.Setup` first, then the opponent's name is read, then the opponent's level is parsed. The obvious alternative is to compute all names and the level into locals before either call. That would change when a missing or malformed room property throws. Right now `playerMe.Setup` has already run by the time the "p<id>name" or "p<id>lvl" lookup fails; with the locals approach it would not. So the only thing I hoist is a bool for the tutorial test and the "p" + `oppPlayerID` prefix. Each name is picked with a conditional expression right inside the argument list. C# evaluates arguments left to right, so within `playerOpp.Setup` the name is still read before the level, as it is now. The room property is still only touched for the name when the player has 3 or more wins.

Two examples show the result stays the same. With 2 wins and `oppPlayerID` 2, the local panel gets the "TutorialJugador" text and `pLevel`. The opponent panel gets the "TutorialEntrenador" text and the parsed value of "p2lvl". This holds before and after, and "p2name" is never read. With 5 wins and `oppPlayerID` 1, the local panel gets the Photon nickname. The opponent panel gets the "p1name" string and the parsed "p1lvl", again in the same order as today. The win count boundary stays a strict `< 3`, so exactly 3 wins takes the nickname path.

Nothing outside this section needs to change. `GameDirector` probably only calls `Setup` and relies on `playerMe` and `playerOpp` being set up afterwards, and that is untouched. The comment above the block still describes the behaviour correctly, including the "p2lvl" example, so it can stay. A test would pin the names and level passed to each `PlayerController.Setup` for win counts of 2 and 3. It should also check that the opponent name property is not needed in the tutorial case.

The door opening, the delayed `CloseDoors` invoke and the arrow reset after this block stay where they are.

@@ -212,28 +212,17 @@
         // With fewer than 3 wins, both names come from localized tutorial texts; otherwise the
         // Photon nickname and the room property "p<id>name" are used. The opponent's level always
         // comes from the room property "p<id>lvl", for example "p2lvl".
-        if (GameManager.instance.playerManager.pStats_matchs_wins < 3)
-        {
-            playerMe.Setup(GameManager.instance.gameDirector.panelGame.uiPlayer1,
-                            SmartLocalization.LanguageManager.Instance.GetTextValue("TutorialJugador"),
-                            GameManager.instance.playerManager.pLevel, GameManager.instance.facebookDirector.imageFB, playerOpp);
-
-            playerOpp.Setup(GameManager.instance.gameDirector.panelGame.uiPlayer2,
-                            SmartLocalization.LanguageManager.Instance.GetTextValue("TutorialEntrenador"),
-                            int.Parse(PhotonNetwork.room.CustomProperties["p" + GameManager.instance.networkDirector.oppPlayerID + "lvl"].ToString()),
-                            GameManager.instance.facebookDirector.imageFBOpp, playerMe);
-        }
-        else
-        {
-            playerMe.Setup(GameManager.instance.gameDirector.panelGame.uiPlayer1, 
-                PhotonNetwork.player.NickName,
-                GameManager.instance.playerManager.pLevel, GameManager.instance.facebookDirector.imageFB, playerOpp);
-
-            playerOpp.Setup(GameManager.instance.gameDirector.panelGame.uiPlayer2,
-                PhotonNetwork.room.CustomProperties["p" + GameManager.instance.networkDirector.oppPlayerID + "name"].ToString(),
-                int.Parse(PhotonNetwork.room.CustomProperties["p" + GameManager.instance.networkDirector.oppPlayerID + "lvl"].ToString()),
-                GameManager.instance.facebookDirector.imageFBOpp, playerMe);
-        }
+        bool tutorialNames = GameManager.instance.playerManager.pStats_matchs_wins < 3;
+        string oppKey = "p" + GameManager.instance.networkDirector.oppPlayerID;
+
+        playerMe.Setup(GameManager.instance.gameDirector.panelGame.uiPlayer1,
+                        tutorialNames ? SmartLocalization.LanguageManager.Instance.GetTextValue("TutorialJugador") : PhotonNetwork.player.NickName,
+                        GameManager.instance.playerManager.pLevel, GameManager.instance.facebookDirector.imageFB, playerOpp);
+
+        playerOpp.Setup(GameManager.instance.gameDirector.panelGame.uiPlayer2,
+                        tutorialNames ? SmartLocalization.LanguageManager.Instance.GetTextValue("TutorialEntrenador") : PhotonNetwork.room.CustomProperties[oppKey + "name"].ToString(),
+                        int.Parse(PhotonNetwork.room.CustomProperties[oppKey + "lvl"].ToString()),
+                        GameManager.instance.facebookDirector.imageFBOpp, playerMe);
         backgroundController.OpenDoors();
         // The doors close 3.5 seconds later, through Invoke by method name.
         backgroundController.Invoke("CloseDoors", 3.5f);
